When the accounting-advisor mode is on, worker accounts and short/long-term debt accounts show only the bank name. The bank's address, postal code and population can be filled in only for clients and providers, so that data cannot be completed from this form. Those accounts should offer the same bank fields, without the cash-client option. Choosing a bank postal code must fill in the bank's population and never alter the account's own population. The bank name box must always belong to the displayed account. Clients, providers and the reduced mode otherwise stay as they are.

The method that binds the bank controls splits on one condition. Either `_Solucion` is 1 or less or `wn_AsesorContable` is positive, and on top of that `_Cuenta._EsClienteProveedor` must be true. Only then are `panelDatosDireccion` and `panelDatosPostal` turned on. Everything else drops into the other branch, where a worker or debt account gets `panelDatosBanco` and a binding for `_BancoPredet_Nombre`, and nothing more. So the account type alone withholds the address fields, even when the mode that offers them is active.

That looks like an oversight rather than a rule. The full branch already has a case for `Cuenta465` and `DeudaCortoLargoPlazo` that casts the related entity to `Cuenta`, and its inner condition names `_EsTrabajador(_Cuenta._Codigo, 3)` and `_EsDeudaCortoLargoPlazo(_Cuenta._Codigo)` explicitly. The fields are prepared for these accounts, but the outer test turns away any of them that is not also a client or provider. The remark in the reduced branch, which labels the non-client case as the worker, suggests that this is the usual situation.

Opening the outer test is the centre of the work. I evaluate the worker-or-debt question once, before the branch, and accept either `_EsClienteProveedor` or that result. The same value then serves the inner binding condition and the reduced branch, so the three places cannot drift apart. The mode gate itself, meaning `_Solucion` and the advisor variable, keeps its exact comparisons, because who gets the extended mode is not in question here.

Opening the test alone is not enough, since the two branches find the entity differently. The reduced branch knows that a related entity can be a `CuentaBancaria` and builds a `Cuenta` from its `_Cuenta`. The full branch does not: it casts straight to `Cuenta`, and leaves `Entidad` null when the related type matches none of its cases. A debt account backed by a `CuentaBancaria` binds its name today, but would fail on that cast once it reached the full branch.

I therefore want a single lookup that both branches use. It returns the client or the provider for those two related types. For anything else it returns a `Cuenta`, either the entity itself or the one built from a `CuentaBancaria`. The alternative is copying the `CuentaBancaria` handling into the full branch, but then the same decision lives twice, and that duplication is exactly how the branches came to disagree.

The second fault is in where the chosen population goes. With a client or provider, `AsignarPoblacionSeleccionada` writes `_BancoPredet_Poblacion`. For a worker it writes `_Cuenta._Poblacion`, which is the account's own population and not the bank's, and for a debt account that is not a worker it writes nothing. As long as the postal panel stays out of reach for these accounts, that hardly shows. Once the panel is offered, choosing a bank postal code would overwrite the account's own population.

The population must land on the same object the controls are bound to. Calling the lookup again at that moment is wrong for the `CuentaBancaria` case, because each call builds a fresh `Cuenta` and the value would go to an instance that no control displays. So the form remembers the `Cuenta` chosen during the binding pass, and the last case of `AsignarPoblacionSeleccionada` writes to it. Client and provider keep their own cases, which come first and still read the entity from `_Cuenta`.

The remembered reference needs a clear lifetime. I set it to null at the start of every binding pass and fill it only when the lookup yields a `Cuenta`. After moving from a worker to an ordinary account it is null, so a late postal-code event finds nothing to write. It is also filled before any control is bound, so if binding the code raises an event, the population goes to the entity being loaded. Between two worker accounts, until the new pass runs, it still points to the object the box is bound to, which is the right target for that box.

Take a worker account with `_Solucion` at 2, `wn_AsesorContable` at 1 and `_EsClienteProveedor` false. Under the present condition the gate holds but the account test fails, so only the bank name is bound. Suppose the population step then runs with "MADRID" in the dictionary row and the form's `_EsTrabajador` true: `_Cuenta._Poblacion` becomes "MADRID". With the new condition the bank, address and postal panels are all visible, the cash-client panel is hidden, and "MADRID" goes to `_BancoPredet_Poblacion` of the bound `Cuenta`, leaving `_Cuenta._Poblacion` untouched.

Now take the same worker with `_Solucion` at 2 and the variable at 0. The gate fails before and after, so the account stays in the reduced branch with only its bank name bound. For a debt account whose entity is a `CuentaBancaria`, that name still comes from a `Cuenta` built from the entity's `_Cuenta`, as it does now. One corner does differ: a worker or debt account that also counts as client or provider, but whose related type is neither, gets no new name binding at present, and the box keeps whatever it had. It will now be bound to its own account.

The cash-client panel needs care as well. The full branch shows it for clients, hides it for providers and leaves it alone for the two `Cuenta` types, so opening a worker right after a client could leave the checkbox visible. Deriving its visibility directly from whether the related type is `Cliente` removes that leftover. Clients still see it, providers still do not, and no other account inherits it from the one shown before.

The locking method should need no change in behaviour. Its remark already says that it runs for other accounts too, so the address fields of a worker account should be enabled or locked with the form. Only the wording that compares its gate with the binding method has to follow, because that method no longer asks solely for a client or provider. No signature moves either; the form's calls to `_BindingAsesorSoloConta()` and `_BloquearControlesSoloConta()` keep working without arguments.

One dependency deserves a check before merging. `Cuenta` has to expose the bank address, postal code and population members as it does `_BancoPredet_Nombre`, with a setter on the population. The existing `Cuenta` case in the full branch implies that it probably does. It is also worth confirming that values set on a `Cuenta` built from a `CuentaBancaria` are saved, which is already an open question for the bank name today.

Tests should pin the account kinds against the gate: client, provider, worker, debt and ordinary account, each with the mode on and off, looking at the panels and at the object behind the name binding. A debt account with a `CuentaBancaria` entity should bind without an exception and receive its population on that same bound object. A worker test should start from a known `_Cuenta._Poblacion` and find it unchanged after a bank postal code is chosen. Finally, opening a client and then a worker should end with the cash-client panel hidden.

@@ -55,6 +55,38 @@
 	{
         #region Methods
 
+        // `Cuenta` the bank controls are bound to, or null when they belong to a client or provider
+        // or the account has no bank data; the chosen population is written to this same object.
+        private Cuenta _oCuentaDatosBanco = null;
+
+        /// <summary>
+        /// Obtiene la entidad que contiene los datos del banco predeterminado de la cuenta
+        /// </summary>
+        /// <returns></returns>
+        private object _ObtenerEntidadDatosBanco()
+        {
+            if (_Cuenta._DatosRelacionados._TipoDatosRelacionadosCuenta == TipoDatosRelacionadosCuenta.Cliente)
+            {
+                return (Cliente)_Cuenta._DatosRelacionados._Entidad;
+            }
+            if (_Cuenta._DatosRelacionados._TipoDatosRelacionadosCuenta == TipoDatosRelacionadosCuenta.Proveedor)
+            {
+                return (Proveedor)_Cuenta._DatosRelacionados._Entidad;
+            }
+            if (_Cuenta._DatosRelacionados._Entidad is CuentaBancaria)
+            {
+                // A `CuentaBancaria` cannot be converted to `Cuenta` directly, so a new `Cuenta`
+                // is built from its `_Cuenta` and remembered for the later population copy.
+                CuentaBancaria inter = (CuentaBancaria)_Cuenta._DatosRelacionados._Entidad;
+                _oCuentaDatosBanco = new Cuenta(inter._Cuenta);
+            }
+            else
+            {
+                _oCuentaDatosBanco = (Cuenta)_Cuenta._DatosRelacionados._Entidad;
+            }
+            return _oCuentaDatosBanco;
+        }
+
         /// <summary>
         /// Binding asesor
         /// </summary>
@@ -63,32 +95,24 @@
             // A null variable converts to 0 and a non-numeric string throws, so only a positive
             // number turns on the full branch below when `_Solucion` is above 1.
             int AsesorContable = Convert.ToInt32(EW_GLOBAL._GetVariable("wn_AsesorContable"));
-            // The full branch also needs a client or provider account; every other case falls to
-            // the else branch, which binds at most the bank name.
-            if ((EW_GLOBAL._Solucion <= 1 || AsesorContable > 0) && _Cuenta._EsClienteProveedor)
+            // The full branch also needs a client, provider, worker (level 3) or short/long-term
+            // debt account; every other case falls to the else branch, which binds at most the
+            // bank name.
+            bool llTrabajadorODeuda = CONTABILIDAD._EsTrabajador(_Cuenta._Codigo, 3) || CONTABILIDAD._EsDeudaCortoLargoPlazo(_Cuenta._Codigo);
+            // Forget the `Cuenta` of the previous binding pass.
+            _oCuentaDatosBanco = null;
+            if ((EW_GLOBAL._Solucion <= 1 || AsesorContable > 0) && (_Cuenta._EsClienteProveedor || llTrabajadorODeuda))
 			{
 				panelDatosBanco.Visible = true;
 				panelDatosDireccion.Visible = true;
 				panelDatosPostal.Visible = true;
-				// `dynamic` lets the bindings below take a `Cliente`, `Proveedor` or `Cuenta`
-				// alike, because `DataBindings` looks up `_BancoPredet_*` members by name at run
-				// time; it stays null for any other related-data type.
-				dynamic Entidad = null;
-				if (_Cuenta._DatosRelacionados._TipoDatosRelacionadosCuenta == TipoDatosRelacionadosCuenta.Cliente) {
-					Entidad = (Cliente)_Cuenta._DatosRelacionados._Entidad;
-					// The cash-client panel is shown for clients only, is hidden for providers and
-					// is left as it was for the `Cuenta465` and debt types.
-					ewpanelCliContado.Visible = true;
-				} else if (_Cuenta._DatosRelacionados._TipoDatosRelacionadosCuenta == TipoDatosRelacionadosCuenta.Proveedor) {
-					Entidad = (Proveedor)_Cuenta._DatosRelacionados._Entidad;
-					ewpanelCliContado.Visible = false;
-				} else if (_Cuenta._DatosRelacionados._TipoDatosRelacionadosCuenta == TipoDatosRelacionadosCuenta.Cuenta465 || _Cuenta._DatosRelacionados._TipoDatosRelacionadosCuenta == TipoDatosRelacionadosCuenta.DeudaCortoLargoPlazo) {
-					Entidad = (Cuenta)_Cuenta._DatosRelacionados._Entidad;
-				}
-				// Binding happens for client or provider entities, or when the code is a worker
-				// account (level 3) or a short/long-term debt account, even if the related type
-				// matched no branch above.
-				if (_Cuenta._DatosRelacionados._TipoDatosRelacionadosCuenta == TipoDatosRelacionadosCuenta.Cliente || _Cuenta._DatosRelacionados._TipoDatosRelacionadosCuenta == TipoDatosRelacionadosCuenta.Proveedor || CONTABILIDAD._EsTrabajador(_Cuenta._Codigo, 3) || CONTABILIDAD._EsDeudaCortoLargoPlazo(_Cuenta._Codigo)) {
+				bool llCliente = _Cuenta._DatosRelacionados._TipoDatosRelacionadosCuenta == TipoDatosRelacionadosCuenta.Cliente;
+				// The cash-client panel is shown for clients only.
+				ewpanelCliContado.Visible = llCliente;
+				if (llCliente || _Cuenta._DatosRelacionados._TipoDatosRelacionadosCuenta == TipoDatosRelacionadosCuenta.Proveedor || llTrabajadorODeuda) {
+					// `DataBindings` looks up the `_BancoPredet_*` members by name at run time, so
+					// a `Cliente`, `Proveedor` or `Cuenta` can be bound alike.
+					object Entidad = _ObtenerEntidadDatosBanco();
 					//BANCO - NOMBRE
 					ewtxtBancoNombre.DataBindings.Clear();
 					ewtxtBancoNombre.DataBindings.Add("Text", Entidad, "_BancoPredet_Nombre");
@@ -116,38 +140,11 @@
 			} else {
 				// Reduced mode: only worker or debt accounts show the bank panel, and only the
 				// bank name is bound; all other accounts hide it.
-				if (CONTABILIDAD._EsTrabajador(_Cuenta._Codigo, 3) || CONTABILIDAD._EsDeudaCortoLargoPlazo(_Cuenta._Codigo)) {
+				if (llTrabajadorODeuda) {
                     // Si es trabajador o es 465 (salvo la cuenta de caja)
                     panelDatosBanco.Visible = true;
-					if (!_Cuenta._EsClienteProveedor) {
-                        // Si es trabajador
-                        ewtxtBancoNombre.DataBindings.Clear();
-                        Cuenta orecCNewII;
-                        // When the related entity is a `CuentaBancaria`, a new `Cuenta` is built
-                        // from its `_Cuenta`, so the bank-name box binds to that new object rather
-                        // than to the entity itself.
-                        if (_Cuenta._DatosRelacionados._Entidad is CuentaBancaria)
-                        {
-                            // el requete el arregla entre el 'Cuenta' y 'CuentaBancaria'
-                            // Debido a que el compilador se queja si hacemos la conversión directa
-                            CuentaBancaria inter = (CuentaBancaria)_Cuenta._DatosRelacionados._Entidad;
-
-                            orecCNewII = new Cuenta(inter._Cuenta);
-                        } else
-                        {
-                            orecCNewII = (Cuenta)_Cuenta._DatosRelacionados._Entidad;
-                        }
-                        ewtxtBancoNombre.DataBindings.Add("Text",
-                            orecCNewII, "_BancoPredet_Nombre");
-                    } else if (_Cuenta._DatosRelacionados._TipoDatosRelacionadosCuenta == TipoDatosRelacionadosCuenta.Cliente) {
-                        Cliente cli = (Cliente)_Cuenta._DatosRelacionados._Entidad;
-						ewtxtBancoNombre.DataBindings.Clear();
-						ewtxtBancoNombre.DataBindings.Add("Text", cli, "_BancoPredet_Nombre");
-					} else if (_Cuenta._DatosRelacionados._TipoDatosRelacionadosCuenta == TipoDatosRelacionadosCuenta.Proveedor) {
-						Proveedor cli = (Proveedor)_Cuenta._DatosRelacionados._Entidad;
-						ewtxtBancoNombre.DataBindings.Clear();
-						ewtxtBancoNombre.DataBindings.Add("Text", cli, "_BancoPredet_Nombre");
-					}
+					ewtxtBancoNombre.DataBindings.Clear();
+					ewtxtBancoNombre.DataBindings.Add("Text", _ObtenerEntidadDatosBanco(), "_BancoPredet_Nombre");
 
 				} else {
 					panelDatosBanco.Visible = false;
@@ -204,8 +201,8 @@
         /// </summary>
         private void _BloquearControlesSoloConta()
 		{
-			// Same gate as `_BindingAsesorSoloConta`, but without the client/provider check, so it
-			// also runs for other accounts; outside the gate no control is touched.
+			// Same gate as `_BindingAsesorSoloConta`, but without its account-type check, so it
+			// runs for every account; outside the gate no control is touched.
 			if (EW_GLOBAL._Solucion <= 1 || Convert.ToInt32(EW_GLOBAL._GetVariable("wn_AsesorContable")) > 0) {
                 // True from `_GetEnabled` means editable, so the controls get it directly, while
                 // `_ReadOnly` and `bloquearControlesPagina` take its negation; for example, false
@@ -385,8 +382,8 @@
         private void AsignarPoblacionSeleccionada()
         {
             // With no dictionary row there is nothing to copy; otherwise the `"POBLACION"` value
-            // goes to the client's or provider's bank population, or for a worker to the account's
-            // own `_Poblacion`.
+            // goes to the bank population of the client, the provider or, for worker and debt
+            // accounts, the `Cuenta` the bank controls are bound to.
             if (txtCodPosBanco._CodigosDiccionario == null) return;
             if (_Cuenta._DatosRelacionados._TipoDatosRelacionadosCuenta == TipoDatosRelacionadosCuenta.Cliente)
             {
@@ -398,9 +395,9 @@
                 Proveedor prov = (Proveedor)_Cuenta._DatosRelacionados._Entidad;
                 prov._BancoPredet_Poblacion = txtCodPosBanco._CodigosDiccionario["POBLACION"].ToString();
             } 
-            else if (_EsTrabajador) 
-            {
-                _Cuenta._Poblacion = txtCodPosBanco._CodigosDiccionario["POBLACION"].ToString();
+            else if (_oCuentaDatosBanco != null)
+            {
+                _oCuentaDatosBanco._BancoPredet_Poblacion = txtCodPosBanco._CodigosDiccionario["POBLACION"].ToString();
             }
         }
         /// <summary>
